A reused HttpControl reports its request as finished even while a new one is still running. Several requests are shared static instances, and HttpTool polls the completion flag. A failed SendMsg is also hard to handle. It logs "error receiving." and stops, with no timeout, no second attempt, and no way for the caller to learn what went wrong. It cannot even tell that the call failed rather than succeeded.

Each call should report its own completion and outcome: success, error text and status code. Callers should be able to set a timeout, retry transient failures and react to a failure. When none of this is configured, behaviour should stay as it is today.

At the moment, SendMsg builds a single UnityWebRequest with the "post" method. It attaches the UTF-8 bytes of content, which a non-empty expire replaces, and sets the JSON content type and the Authorization header from token. It yields once on the async operation. On success it hands the downloaded text to incident.OnCompleted, then runs action, then sets isWancheng. On failure it only logs "error receiving." and sets isWancheng. Either way it disposes the request afterwards.

The first real problem is in the flag itself. The doc comment on isWancheng already admits that nothing resets it, so a reused instance reports done from its earlier call. Reuse is how the program works: GetTimestamp and WXIcon are static fields built once, and HttpTool keeps reaching for HttpPostListConfig members such as WXPay and setting content or expire on them before sending. HttpTool.HttpRank polls GetIsWancheng to learn when a request is over. On the second send through a shared instance, that poll succeeds at once, before the new response has arrived. The fix is to clear the flag at the start of every SendMsg, so it only ever describes the call in progress.

The second problem is that a failure carries no information. GetIsWancheng is true after both outcomes, so a poller cannot tell success from failure. The error string, the HTTP status code and the response are all thrown away when the request is disposed. The only optional callback, action, runs solely on success. A payment or login request that times out on a flaky mobile connection simply goes quiet.

I want the outcome recorded on the instance. That means a private success flag, the last error string and the last response code, exposed as read-only properties next to GetIsWancheng and in the same naming style: GetIsSuccess, GetLastError, GetResponseCode. I also want a second optional parameter on SendMsg, an Action<string> that receives the error text when every attempt has failed. Because it is optional and comes after action, existing calls with no arguments or with one Action still compile and behave the same.

Resilience needs two settings: a timeout in seconds, applied through UnityWebRequest.timeout, and a retry count with a delay between attempts. I am making them public fields initialised to 0, 0 and 1 second, like the existing public url, content, token and expire that callers already set directly. Adding constructor parameters would have been the alternative. I reject it because it would touch every factory in the config list and gain nothing over setting the field on the returned instance. With timeout 0 I leave the property untouched, which keeps Unity's default of no timeout. With retryCount 0 the loop runs exactly once, so unconfigured calls behave as they do today.

Retrying means a fresh request per attempt, because a sent UnityWebRequest cannot be sent again. I am pulling the construction into a private BuildPostRequest that takes the body bytes and the authorization value. It keeps the "post" method, the two headers and the DownloadHandlerBuffer exactly as they are now. The file header promises that content and expire are read when SendMsg starts. So I compute the body once, before the loop, with the same precedence: content first, then replaced by a non-empty expire. I capture token once at the same moment. A caller who changes content on a shared instance while a retry is waiting therefore cannot change what the retry sends. If both strings are null or empty the body stays null and no upload handler is attached, just as today.

Each request is disposed inside the loop as soon as its result has been read, so failed attempts do not hold native resources while the delay runs. The response text is copied into a local before disposal, and OnCompleted and action are called after the loop using that text. The order stays the same: the Debug.Log line with url and text, then OnCompleted, then action, then isWancheng. On failure, "error receiving." is still logged once, after the last attempt rather than per attempt. The new failure callback runs before isWancheng is set, mirroring how the success callbacks precede the flag. A poller that sees the flag can then rely on the callback having already run.

Take a concrete case. Today a shared GetTimestamp that already completed once gets a second StartCoroutine(SendMsg()). HttpRank's poll returns true on its first check, and any follow-up code runs against stale data. With the new lines, the first statement of SendMsg sets isWancheng to false. The poll then stays false until the timestamp response has been handed to OnCompleted.

A second case shows the retry path. Suppose retryCount is 2 and retryDelay is 1. The server answers the first two attempts with an error, so error is non-empty, and the third succeeds. Today that is a single failed call. After the change, SendMsg waits one second before each of the second and third attempts. OnCompleted receives the third response once, GetIsSuccess is true, GetLastError is null and GetResponseCode holds the third attempt's code. If all three fail, onFailed receives the third error and GetIsSuccess stays false. OnCompleted never runs.

GetIcon is the other request type here and suffers the same unbounded wait. I am applying the timeout there too, with the same guard on timeout being above 0, so a hanging avatar download cannot block its caller forever. I am not adding retries or outcome properties to GetIcon. Its callback already distinguishes success by whether it is called at all, and its early return on an empty url stays as it is.

Comments need mending along with the code. The isWancheng summary claiming nothing resets it becomes false, and the file header has to say that the flag is cleared at the start and set after any retries. The new fields get short summaries stating that their zero defaults mean no timeout and a single attempt. The comment on yielding the async operation stays, and so does the one on expire replacing content, which now sits on the body computation.

A test should check several things. A reused instance reports GetIsWancheng false between a second SendMsg start and its completion. With default settings exactly one request is made and the callback order is unchanged. A failing endpoint with retryCount n produces n + 1 attempts, one "error receiving." log and one onFailed call with the final error. A success after failures clears GetLastError. Content set after SendMsg starts does not reach a retried attempt.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HTTP call as a coroutine. SendMsg POSTs a UTF-8 JSON body with the token in the
  * Authorization header and hands the response text to incident.OnCompleted. GetIcon downloads an
- * image as a Texture. isWancheng turns true once SendMsg finishes, on success or failure, and
- * HttpTool.HttpRank polls it to know the request is over. content and expire are read when SendMsg
- * starts, and OnCompleted only after the response arrives.
+ * image as a Texture. isWancheng is cleared when SendMsg starts and turns true once it finishes, on
+ * success or failure and after any retries, and HttpTool.HttpRank polls it to know the request is
+ * over. content, expire and token are read once when SendMsg starts, and OnCompleted only after the
+ * response arrives. The outcome of the last SendMsg can be read back through the properties below.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,19 @@
     public string token;
     public string expire;
     /// <summary>
-    /// Stays false until SendMsg completes; nothing resets it, so a reused instance reports done
-    /// from its earlier call.
+    /// Cleared at the start of every SendMsg and set once that call completes, so a reused
+    /// instance never reports done from its earlier call.
     /// </summary>
     private bool isWancheng;
+    /// <summary>Seconds before a request is aborted; 0 keeps Unity's default of no timeout.</summary>
+    public int timeout = 0;
+    /// <summary>Extra attempts SendMsg makes after a failed one; 0 sends exactly once.</summary>
+    public int retryCount = 0;
+    /// <summary>Seconds SendMsg waits before each retry.</summary>
+    public float retryDelay = 1f;
+    private bool isSuccess;
+    private string lastError;
+    private long responseCode;
     public HttpIncident incident = new HttpIncident();
    
     public HttpControl(string url, string content, string token, string expire)
@@ -41,37 +51,58 @@
     }
 
 
-    public IEnumerator SendMsg(Action action=null)
+    public IEnumerator SendMsg(Action action=null, Action<string> onFailed=null)
     {
+        this.isWancheng = false;
+        this.isSuccess = false;
+        this.lastError = null;
+        this.responseCode = 0;
 
-        UnityWebRequest webRequest = new UnityWebRequest(url, "post"); 
-
+        byte[] body = null;
         if(content!=""&&content!=null)
         {
-            var data = System.Text.Encoding.UTF8.GetBytes(content);
-            webRequest.uploadHandler = new UploadHandlerRaw(data);
+            body = System.Text.Encoding.UTF8.GetBytes(content);
         }
         // A non-empty expire replaces the content body set above, so only one of the two is sent.
         if (expire != null && expire!="")
         {
-            var data = System.Text.Encoding.UTF8.GetBytes(expire);
-            webRequest.uploadHandler = new UploadHandlerRaw(data);
+            body = System.Text.Encoding.UTF8.GetBytes(expire);
+        }
+        string auth = token;
+
+        string text = null;
+        for (int attempt = 0; attempt <= retryCount; attempt++)
+        {
+            if (attempt > 0 && retryDelay > 0)
+                yield return new WaitForSeconds(retryDelay);
+
+            UnityWebRequest webRequest = BuildPostRequest(body, auth);
+            // Yielding the async operation suspends the coroutine until the response or an error
+            // arrives.
+            UnityWebRequestAsyncOperation ao = webRequest.SendWebRequest();
+            yield return ao;
+            this.responseCode = ao.webRequest.responseCode;
+            if (ao.webRequest.isDone && string.IsNullOrEmpty(ao.webRequest.error))
+            {
+                text = ao.webRequest.downloadHandler.text;
+                this.isSuccess = true;
+                this.lastError = null;
+            }
+            else
+            {
+                this.lastError = ao.webRequest.error;
+            }
+            webRequest.Dispose();
+            if (this.isSuccess)
+                break;
         }
 
-        webRequest.SetRequestHeader("Content-Type", "application/json;charset=utf-8"); ;
-        webRequest.SetRequestHeader("Authorization", token); ;
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
-
-        // Yielding the async operation suspends the coroutine until the response or an error
-        // arrives.
-        UnityWebRequestAsyncOperation ao = webRequest.SendWebRequest();
-        yield return ao;
-        if (ao.webRequest.isDone && string.IsNullOrEmpty(ao.webRequest.error))
+        if (this.isSuccess)
         {
-            Debug.Log("SendMsg:  "+ url + ao.webRequest.downloadHandler.text + url);
+            Debug.Log("SendMsg:  "+ url + text + url);
             // OnCompleted runs before action, and both run only on success.
             if (incident != null &&incident.OnCompleted!=null)
-                incident.OnCompleted(ao.webRequest.downloadHandler.text);
+                incident.OnCompleted(text);
             if (action != null) action();
             this.isWancheng = true;
 
@@ -79,9 +110,23 @@
         else
         {
             Debug.Log("error receiving.");
+            // onFailed runs only after the last attempt has failed.
+            if (onFailed != null) onFailed(this.lastError);
             this.isWancheng = true;
         }
-        webRequest.Dispose();
+    }
+
+    private UnityWebRequest BuildPostRequest(byte[] body, string auth)
+    {
+        UnityWebRequest webRequest = new UnityWebRequest(url, "post");
+        if (body != null)
+            webRequest.uploadHandler = new UploadHandlerRaw(body);
+        webRequest.SetRequestHeader("Content-Type", "application/json;charset=utf-8"); ;
+        webRequest.SetRequestHeader("Authorization", auth); ;
+        webRequest.downloadHandler = new DownloadHandlerBuffer();
+        if (timeout > 0)
+            webRequest.timeout = timeout;
+        return webRequest;
     }
 
 
@@ -97,6 +142,8 @@
         UnityWebRequest uwr = new UnityWebRequest(url);
         DownloadHandlerTexture downloadHandler = new DownloadHandlerTexture();
         uwr.downloadHandler = downloadHandler;
+        if (timeout > 0)
+            uwr.timeout = timeout;
         UnityWebRequestAsyncOperation ao = uwr.SendWebRequest();
         yield return ao;
         if (ao.webRequest.isDone && string.IsNullOrEmpty(ao.webRequest.error))
@@ -115,4 +162,13 @@
 
     public bool GetIsWancheng { get { return isWancheng; } }
 
+    /// <summary>True when the last SendMsg got a response without error on any attempt.</summary>
+    public bool GetIsSuccess { get { return isSuccess; } }
+
+    /// <summary>Error text of the last failed attempt, or null after a success.</summary>
+    public string GetLastError { get { return lastError; } }
+
+    /// <summary>HTTP status code of the last attempt, 0 before any response.</summary>
+    public long GetResponseCode { get { return responseCode; } }
+
 }
